The host keeps exactly one saved pose. Every save overwrites it and every load restores it, so a script cannot save two poses and switch between them, for example to compare a raised arm with a bent one. Words after save or load are silently ignored today, so "load wave" quietly brings back whatever was saved last. Save and load should take an optional slot name, which may contain spaces. Loading a name that was never saved should report an error instead of doing something else. Plain save and load must behave exactly as they do now.

At present the save case asks BodyMove for save_bone_rotations, copies the Vector3 array into an n by 3 float array and stores it in a single static field, save_slot. The load case passes that field to load_all_bone_rotations. The field's doc comment states the one rule this has: it is null until the first save, so a load before any save passes null. The file header and the run_line summary both describe the feature the same way, as one save slot shared by every command.

The gap is easy to see. run_line already computes rest, the words after the first one joined with single spaces, for pick and press. The save and load cases never read it. "save wave" and "save" therefore do the same thing, and "load wave" loads whatever came last. A script that wants two poses has to replay the first one by hand. Worse, a typo in a slot name that looks meaningful gives no sign of trouble.

I want a dictionary from name to float[,] in place of the single field. save stores under rest, and load reads from rest. rest is the empty string when nothing follows the command, so plain save and load map to the slot named "". That keeps existing scripts working without any special case. Since rest joins with single spaces, "save  raised arm" and "save raised arm" land in the same slot, the same way pick and press treat multi-word names.

I considered a fixed set of numbered slots. That would mean parsing an index and deciding on a limit, and names read better in a script. The dictionary lets a name that is already in use simply be replaced, which is exactly what the single slot does today on every save. I also keep the slots out of build_scene's reset. The single field is not cleared on rebuild now, and I don't want this change to alter that.

Load needs the most thought. The unnamed slot must keep its current behaviour: a load before any unnamed save passes null to load_all_bone_rotations, whatever BodyMove then does with it. For a named slot that does not exist, passing null would hide a typing slip behind some default behaviour. So I throw a KeyNotFoundException with the message "no pose saved as " plus the name. TryGetValue leaves its out variable null when the key is missing, so the unnamed case falls straight through with null and needs no extra branch. Main already catches exceptions per line and prints "error: " with the message. Like any other failing event, the line then gets no frame and no report.

The difference a caller would notice is limited to lines that carry words after load. "load x" used to load the last save. It now loads slot x, or fails with "error: no pose saved as x" if nothing was saved under that name. Trailing words after save used to be ignored. They now choose the slot. Bare save and load, which is what the scene tests most likely send through run_line, produce the same frames and reports as before.

Take two examples. With "save wave", then a pose change, then "save", then "load wave", the current code overwrites the one slot twice and the final load restores the second, unnamed pose. The new code restores the pose that was saved as wave. With "load wavee" before anything has been saved, the current code passes null to load_all_bone_rotations, runs a frame and prints the report. The new code prints "error: no pose saved as wavee" and runs no frame. With a bare "load" before any save, both versions pass null.

Names are compared with the dictionary's default string comparer, which is ordinal and case-sensitive, so "Wave" and "wave" are separate slots. I'll say so in the field's comment so nobody expects a loose match. A name can contain anything except leading, trailing or repeated spaces, because those disappear when the line is split.

Three comments become false and need mending. The file header's "the one save slot that every command shares" becomes the saved poses, by name. The field's doc comment is rewritten to describe the dictionary and to keep the statement about the unnamed slot passing null. The run_line summary lists save NAME and load NAME, notes that the name may be left out and may contain spaces, and drops "in one save slot". The comment that every recognised command is followed by a frame stays true for every line that doesn't throw, which is already the rule for the other commands.

A test should save two poses under different names, change the pose, load each one and check the selected joint's rotation in the report. It should check that a bare save and load still round-trip, that a load under an unknown name returns the error text from Main's catch (or throws from run_line when called directly), and that saving a second time under the same name replaces the first pose.

@@ -3,8 +3,8 @@
  * build_scene first clears the scene, then lays out the camera, the text and picture, the button
  * rows, the figure with its mirrored rig of bones and markers, the card and the game loop. Call
  * start after build_scene and before any run_line, because Start fills the card data and binds the
- * joints that run_line and the reports read. The static fields hold the one scene and the one save
- * slot that every command shares.
+ * joints that run_line and the reports read. The static fields hold the one scene and the saved
+ * poses, by name, that every command shares.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,11 @@
     /// </summary>
     static readonly List<GameObject> scripted = new List<GameObject>();
     /// <summary>
-    /// Null until the first save, so a load before any save passes null to load_all_bone_rotations.
-    /// </summary>
-    static float[,] save_slot;
+    /// Saved poses by name. save and load without a name use the empty name, which stays unset
+    /// until the first unnamed save, so a load before any such save passes null to
+    /// load_all_bone_rotations. Names are compared exactly, case included.
+    /// </summary>
+    static readonly Dictionary<string, float[,]> save_slots = new Dictionary<string, float[,]>();
 
     // bone;parent;x;y in metres in the figure's frame, every joint in one plane facing the camera.
     // Each L row stands for its R twin too, mirrored across x = 0.
@@ -198,7 +200,8 @@
     /// One line of input is one host event, followed by a frame:
     /// click X Y, touch X Y (a press or touch at that screen point), pick COLLIDER (a click on that
     /// joint's marker), call METHOD ARGS (a public BodyMove method), set FIELD VALUE (a public
-    /// A_Game_Loop field), save, load (a pose, in one save slot), press BUTTON (a button's onClick).
+    /// A_Game_Loop field), save NAME, load NAME (a pose, in the slot of that name; the name may be
+    /// left out, and may hold spaces), press BUTTON (a button's onClick).
     /// </summary>
     public static string run_line(string line) {
         // Repeated spaces collapse. A blank line leaves no first word and falls through to unknown
@@ -239,16 +242,24 @@
             case "save":
                 Vector3[] pose = body_move.save_bone_rotations();
                 // The pose is copied into an n by 3 float array, the form that
-                // load_all_bone_rotations takes.
-                save_slot = new float[pose.Length, 3];
+                // load_all_bone_rotations takes. Saving under a name already in use replaces the
+                // pose kept there, as the unnamed slot always has been.
+                float[,] slot = new float[pose.Length, 3];
                 for (int i = 0; i < pose.Length; i++) {
-                    save_slot[i, 0] = pose[i].x;
-                    save_slot[i, 1] = pose[i].y;
-                    save_slot[i, 2] = pose[i].z;
+                    slot[i, 0] = pose[i].x;
+                    slot[i, 1] = pose[i].y;
+                    slot[i, 2] = pose[i].z;
                 }
+                save_slots[rest] = slot;
                 break;
             case "load":
-                body_move.load_all_bone_rotations(save_slot);
+                // A named slot that was never saved is most likely a typing slip, so it throws and
+                // the line is skipped. The unnamed slot still passes null before its first save,
+                // since TryGetValue leaves saved null when the name is missing.
+                if (!save_slots.TryGetValue(rest, out float[,] saved) && rest != "") {
+                    throw new KeyNotFoundException("no pose saved as " + rest);
+                }
+                body_move.load_all_bone_rotations(saved);
                 break;
             case "press":
                 GameObject.Find(rest).GetComponent<Button>().onClick.Invoke();
